The device-frame tests check several fields at once by packing them into positional tuples, such as `("box1", AIType.Fire, md5, path, "Fire at gate")`. When one field is wrong, the failure shows two long tuples and nothing says which member differs. Each field should be checked on its own so that a failure names the property involved. The checks must stay just as strict.

Today every assertion about a saved record's fields, except the channel check in the plain-JSON test, has the same shape. It is an `Assert.Equal` with a tuple of expected values on the left and a tuple of member reads on the right. The alarm test checks five realtime fields this way, then six dimension fields, then six stats fields, then three more after the second alarm. The heartbeat and statistics tests each do the same. It reads compactly, but the tuple is only a trick to fit many checks on one line. Value and member are paired only by position, so a reader has to count commas to see which literal goes with `item.PositionY`. A failure reports two whole tuples, and someone has to find the differing slot by eye.

Take the first realtime check. Suppose the plug-in mapped the alarm type wrongly and `item.Type` came back `Smoke`. The present assertion fails with an expected tuple of box1, Fire, the md5, the path and "Fire at gate", an actual tuple that differs only in its second slot, and a line number shared by five fields. With one assertion per member, the failure is an expected `Fire` against an actual `Smoke`, on the line that reads `item.Type`. The dimension check works the same way: a `PositionX` of 0 instead of 192 points straight at the x offset and not at a six-wide tuple. The existing comment, which gives 192, 216, 576 and 432, still sits directly above the lines it explains.

I considered `Assert.Equivalent` against an anonymous object. It keeps names next to values and stays compact. It compares leaf values through `Equals`, though, without the numeric widening that `Assert.Equal<T>` gets from type inference. The width and position members are probably `int`, but that is unchecked. If any of them is `double`, an anonymous `1920` would never match. Separate `Assert.Equal` calls infer a common type per field just as the tuple version does, so they keep today's meaning. For the boolean members I use `Assert.True` and `Assert.False` in place of comparing with a `true` literal. That is the direct form, and it reports the member being checked.

After the second alarm the test reads the appended stats record with a raw cast, `(AIStats)_host.Records.Last().Model`. A wrong type there surfaces as an `InvalidCastException` from inside the test body. `Assert.IsType<AIStats>` returns the same typed value and turns that case into an assertion failure that names both types. It also requires the exact type and not a subclass. That tightens the check, which is acceptable because the other reads go through `Record<AIStats>` for the same model.

Nothing about what is checked changes. Every member that appears in a tuple today gets its own assertion with the same expected value. That covers channel, type, md5, url, message, the six geometry values, the stats flags and counts, and the heartbeat channel, type and time. The record count, the log-line check and the frame publishing stay as they are. One difference remains: a test now stops at the first wrong field and not after comparing all of them together. I accept that, because the failure it reports is now exact.

@@ -69,18 +69,34 @@
         var path = Path.Combine("images", "device", "ai", $"{md5}.jpg");
         Assert.True(File.Exists(Path.Combine(App.HostEnvironment.ContentRootPath, path)));
         var item = _host.Record<AIListItem>("Realtime");
-        Assert.Equal(("box1", AIType.Fire, md5, path, "Fire at gate"), (item.Channel, item.Type, item.ImageMD5, item.ImageUrl, item.Message));
+        Assert.Equal("box1", item.Channel);
+        Assert.Equal(AIType.Fire, item.Type);
+        Assert.Equal(md5, item.ImageMD5);
+        Assert.Equal(path, item.ImageUrl);
+        Assert.Equal("Fire at gate", item.Message);
         // Box 0.1, 0.2, 0.3, 0.4 on 1920×1080 gives x 0.1×1920=192, y 0.2×1080=216, width
         // 0.3×1920=576 and height 0.4×1080=432.
-        Assert.Equal((1920, 1080, 192, 216, 576, 432), (item.ImageWidth, item.ImageHeight, item.PositionX, item.PositionY, item.Width, item.Height));
+        Assert.Equal(1920, item.ImageWidth);
+        Assert.Equal(1080, item.ImageHeight);
+        Assert.Equal(192, item.PositionX);
+        Assert.Equal(216, item.PositionY);
+        Assert.Equal(576, item.Width);
+        Assert.Equal(432, item.Height);
         var stats = _host.Record<AIStats>("Stats");
-        Assert.Equal(("box1", md5, path, true, true, 0), (stats.Channel, stats.ImageMD5, stats.ImageUrl, stats.IsFire, stats.IsAlarm, stats.NoHats));
+        Assert.Equal("box1", stats.Channel);
+        Assert.Equal(md5, stats.ImageMD5);
+        Assert.Equal(path, stats.ImageUrl);
+        Assert.True(stats.IsFire);
+        Assert.True(stats.IsAlarm);
+        Assert.Equal(0, stats.NoHats);
 
         await PublishFrameAsync("PushAlarmBySophGo", Alarm("NoHelmet"));
         // A second alarm type on the same image appends a stats record that keeps IsFire from the
         // first alarm and adds NoHats 1. Stats of one image add up across alarm types.
-        stats = (AIStats)_host.Records.Last().Model;
-        Assert.Equal((true, 1, false), (stats.IsFire, stats.NoHats, stats.IsSmoke));
+        stats = Assert.IsType<AIStats>(_host.Records.Last().Model);
+        Assert.True(stats.IsFire);
+        Assert.Equal(1, stats.NoHats);
+        Assert.False(stats.IsSmoke);
 
         await PublishFrameAsync("PushAlarmBySophGo", Alarm("Fire"));
         // Two realtime and two stats records. The repeated Fire on the same image saves nothing
@@ -95,7 +111,9 @@
         await PublishFrameAsync("PushHeartbeatBySophGo", new { BoardId = "box2", Time = new DateTime(2026, 12, 10, 13, 5, 0) });
 
         var record = _host.Record<DeviceOnlineRequest>("SetDeviceOnline");
-        Assert.Equal(("box2", DeviceType.AI, new DateTime(2026, 12, 10, 13, 5, 0)), (record.Channel, record.Type, record.Time));
+        Assert.Equal("box2", record.Channel);
+        Assert.Equal(DeviceType.AI, record.Type);
+        Assert.Equal(new DateTime(2026, 12, 10, 13, 5, 0), record.Time);
     }
 
     [Fact]
@@ -105,7 +123,9 @@
         await PublishFrameAsync("ReceiveAIStatsBySophGo", new { Channel = "box2", IsSmoke = true, NoVests = 2 });
 
         var stats = _host.Record<AIStats>("Stats");
-        Assert.Equal(("box2", true, 2), (stats.Channel, stats.IsSmoke, stats.NoVests));
+        Assert.Equal("box2", stats.Channel);
+        Assert.True(stats.IsSmoke);
+        Assert.Equal(2, stats.NoVests);
     }
 
     [Fact]
